Every server simulation frame, the effective range system rewrites the range and targeting radii of each automatically controlled weapon, even when nothing has moved. Every chunk holding such weapons therefore looks freshly modified each frame, so change filters on AiTargetingConfig or EffectiveWeaponRange are useless. Weapons that carry both projectile and laser configuration are even stored twice per frame, with a wrong value in between. Each component should be stored only when one of its derived values really differs. The values that later systems read, including laser values winning on mixed weapons, must stay as they are.

Both loops in OnUpdate ask for RefRW<AiTargetingConfig> and RefRW<EffectiveWeaponRange>, and ApplyRange assigns the derived fields through ValueRW without looking at what is already there. For a weapon whose launch speed, lifetime, owner and view size are steady, the numbers going in are the ones already stored, so the store carries no information.

It still has a cost. Entities tracks changes per chunk and per component type, and iterating a query with RefRW access advances that version for every matching chunk, whether or not a value differs. Since this system runs every server frame, both components look modified in every chunk of automatic weapons, all the time. A change filter on either of them can never skip anything. Anything else on the server that consults those versions probably does needless work for the same reason.

That also rules out the smallest fix. Putting an if in front of the ValueRW assignments while keeping RefRW in the query would not help, because the version moves when the chunk is handed out for writing, not when the field is assigned. The queries have to ask for RefRO, and the store has to take another route that touches the chunk only when it happens.

SystemAPI.SetComponent is that route. It completes outstanding jobs on the component type before writing, advances the version of the one chunk it writes to, and makes no structural change, so calling it inside the foreach is sound. A writable ComponentLookup fetched at the top of OnUpdate would be the alternative, but then I would have to complete reader jobs myself, which the RefRO query no longer does for me. SetComponent keeps that care in one place.

The derivation therefore becomes a function that works on copies. DeriveRange takes the stored components by in, copies both, fills in the derived fields with the same arithmetic as before, and returns the copies with one flag per component. Starting from copies matters: AiTargetingConfig also holds RetentionRangeMultiplier and other configured values that this system does not own, and a whole-component store must put them back exactly as they were.

I keep two flags and not one, because the two components move for different reasons. Take the case from the summary: range 800, cap 500, and a retention result of 1000 before clipping. Today every frame stores 800 as the range in both components, 500 as the acquisition radius and 500 as the retention radius. Under the new code the first frame stores those same numbers, and the next frame finds them equal and stores nothing.

Now let the owner's cap rise to 600. The acquisition and retention radii both become 600, so AiTargetingConfig is stored once. The range is still 800, so EffectiveWeaponRange is left alone. Today both chunks are marked on that frame and on every other frame. With a single flag, the second component would be marked for a change that does not concern it.

Mixed weapons need separate attention. A weapon with ProjectileLaunchSpeed, ProjectileLifetimeConfig and ContinuousLaserConfig matches both loops, and the laser loop wins because it runs second. If I only added a comparison, such a weapon would never settle. With a kinetic range of 800 and a laser range of 300, the projectile loop would find 300 stored and write 800, then the laser loop would find 800 and write 300, on every frame.

So the projectile query excludes anything with ContinuousLaserConfig, and the laser loop handles those weapons alone. The final values are the ones they get now, since the projectile result was always overwritten before the system finished. The overwritten intermediate value simply stops existing. ContinuousLaserConfig is probably a plain component and not an enableable one. Even if the exclusion behaved differently for a disabled one, the laser loop would still run last and leave the right result.

I compare with exact inequality and not with a tolerance. A tolerance would let a slowly changing view size drift away from the stored radius until the gap became large enough, which would be a real change in what readers get. The arithmetic is deterministic for the same inputs, so a settled weapon reproduces its numbers bit for bit and exact comparison is enough. If a radius ever became NaN, the comparison would report a difference every frame and the weapon would be stored every frame, which is no worse than today.

A freshly created weapon needs no special treatment. If its components start at zero and its derived range is 800, the comparison sees a difference and stores it on the first pass. If the derived values are all zero as well, skipping the store leaves the same zeros. Should some other system or an authoring step overwrite a radius, the next pass sees the mismatch and restores it, so the correction that comes for free today is kept.

Versions are per chunk, so one weapon that really changes still marks its whole chunk, including settled neighbours. That is the granularity the engine offers, and it is still far better than marking everything. The cost of computing each weapon's range stays too. I am not skipping the calculation with change filters on the inputs, because the cap depends on components of the owner, a different entity, and a filter on the weapon's own chunk would miss a change in the owner's view size.

Ordering is untouched. AiActorEngagementRangeSystem and AiShipGoalSelectionSystem update after this system, and the stores are immediate, not deferred through a command buffer, so they find finished values just as they do now. I also considered moving the loops into scheduled jobs, but any main-thread reader that relies on the work being complete would then have to be checked, and it would do nothing for the false change marks. The comments that mention ApplyRange or describe two passes over a mixed weapon have to follow.

Tests should pin the version behaviour as well as the numbers. I would update a world twice with steady inputs and check that the change versions of both components stay put on the second update. Then I would alter only the owner's view size and check that AiTargetingConfig's version advances while EffectiveWeaponRange's does not. A mixed weapon should end with laser values and settle after one update, and RetentionRangeMultiplier should come through a store unharmed.

@@ -3,8 +3,10 @@
  * systems, this recomputes the range of each automatically controlled weapon and derives its
  * targeting radii. Projectile weapons get their range from launch speed and lifetime, and
  * continuous lasers get it from their beam configuration. Both paths ask
- * ResolveMaximumTargetingRadius for a visual cap based on the owner. ApplyRange then writes the
- * range, the acquisition radius and the retention radius.
+ * ResolveMaximumTargetingRadius for a visual cap based on the owner. DeriveRange then works out
+ * the range, the acquisition radius and the retention radius, and each component is stored only
+ * when one of its values differs. Chunks of settled weapons therefore keep their change version,
+ * and change filters on AiTargetingConfig and EffectiveWeaponRange can skip them.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -23,6 +25,18 @@
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     public partial struct WeaponEffectiveRangeSystem : ISystem
     {
+        /// <summary>
+        /// The components derived for one weapon, each with a flag that tells whether it differs
+        /// from the stored one.
+        /// </summary>
+        struct DerivedRange
+        {
+            public AiTargetingConfig Targeting;
+            public EffectiveWeaponRange EffectiveRange;
+            public bool TargetingChanged;
+            public bool EffectiveRangeChanged;
+        }
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -36,14 +50,19 @@
         /// Negative ranges become zero, and a cap of zero or less means no cap. Example: with range
         /// 800 and cap 500, acquisition is 500. Whatever CalculateRetentionRange yields from 800
         /// and the multiplier, say 1000, is then clipped to 500, so the retention radius never
-        /// exceeds the visual cap.
-        /// </summary>
-        static void ApplyRange(
+        /// exceeds the visual cap. Nothing is stored here: the caller stores the components that
+        /// are flagged as changed.
+        /// </summary>
+        static DerivedRange DeriveRange(
             float resolvedRange,
             float maximumTargetingRadius,
-            ref AiTargetingConfig targeting,
-            ref EffectiveWeaponRange effectiveRange)
-        {
+            in AiTargetingConfig storedTargeting,
+            in EffectiveWeaponRange storedEffectiveRange)
+        {
+            // Working on copies keeps every field that this system does not derive.
+            AiTargetingConfig targeting = storedTargeting;
+            EffectiveWeaponRange effectiveRange = storedEffectiveRange;
+
             float range = math.max(0f, resolvedRange);
             bool hasVisualAcquisitionRadius = maximumTargetingRadius > 0f;
             effectiveRange.Value = range;
@@ -57,10 +76,29 @@
             targeting.RetentionRadius = hasVisualAcquisitionRadius
                 ? math.min(retentionRange, maximumTargetingRadius)
                 : retentionRange;
-        }
-
-        /// <summary>
-        /// Returns zero, which ApplyRange treats as no cap, when the weapon has no owner, or when
+
+            return new DerivedRange
+            {
+                Targeting = targeting,
+                EffectiveRange = effectiveRange,
+                TargetingChanged = HasDifferentRadii(storedTargeting, targeting),
+                EffectiveRangeChanged = storedEffectiveRange.Value != effectiveRange.Value
+            };
+        }
+
+        /// <summary>
+        /// Compares only the fields that DeriveRange fills in. The comparison is exact, because a
+        /// tolerance would let the stored radii drift away from a slowly changing view size.
+        /// </summary>
+        static bool HasDifferentRadii(in AiTargetingConfig stored, in AiTargetingConfig derived)
+        {
+            return stored.EffectiveRange != derived.EffectiveRange
+                || stored.AcquisitionRadius != derived.AcquisitionRadius
+                || stored.RetentionRadius != derived.RetentionRadius;
+        }
+
+        /// <summary>
+        /// Returns zero, which DeriveRange treats as no cap, when the weapon has no owner, or when
         /// it is player-controlled and its owner is not an AI ship. Otherwise an owner with
         /// ShipViewSize takes its cap from that view size. Failing that, the configured maximum is
         /// used, clamped to zero or above.
@@ -99,6 +137,7 @@
         //        ContinuousLaserConfig, WeaponOwner, PlayerWeaponControl, AiShipTag, ShipViewSize
         // Writes: AiTargetingConfig.EffectiveRange, AiTargetingConfig.AcquisitionRadius,
         //         AiTargetingConfig.RetentionRadius, EffectiveWeaponRange
+        //         (each component only when one of its derived values differs)
         // Transport: single-launch range uses ProjectileLaunchSpeed * LifetimeSeconds;
         //            continuous-laser range uses the existing authoritative beam config.
         [BurstCompile]
@@ -114,12 +153,16 @@
             // IgnoreComponentEnabledState makes weapons whose queried components are disabled
             // still get fresh ranges, so the values are already valid when those components are
             // enabled again.
+            // The written components are queried read-only, because RefRW would mark every visited
+            // chunk as changed. Laser weapons are left to the second loop, since two loops storing
+            // different ranges for one weapon would never settle.
             foreach ((var targetingRef, var effectiveRangeRef, var transportRef, var lifetimeRef, var weapon)
                 in SystemAPI.Query<
-                    RefRW<AiTargetingConfig>,
-                    RefRW<EffectiveWeaponRange>,
+                    RefRO<AiTargetingConfig>,
+                    RefRO<EffectiveWeaponRange>,
                     RefRO<ProjectileLaunchSpeed>,
                     RefRO<ProjectileLifetimeConfig>>()
+                    .WithNone<ContinuousLaserConfig>()
                     .WithAll<AutomaticWeaponControl>()
                     .WithEntityAccess()
                     .WithOptions(EntityQueryOptions.IgnoreComponentEnabledState))
@@ -137,16 +180,30 @@
                     aiShips,
                     shipViewSizes);
 
-                ApplyRange(resolvedRange, maximumTargetingRadius, ref targetingRef.ValueRW, ref effectiveRangeRef.ValueRW);
-            }
-
-            // This loop runs after the projectile loop. A weapon that has both
-            // ProjectileLaunchSpeed with ProjectileLifetimeConfig and ContinuousLaserConfig ends
-            // up with the laser-derived values.
+                DerivedRange derived = DeriveRange(
+                    resolvedRange,
+                    maximumTargetingRadius,
+                    targetingRef.ValueRO,
+                    effectiveRangeRef.ValueRO);
+
+                if (derived.TargetingChanged)
+                {
+                    SystemAPI.SetComponent(weapon, derived.Targeting);
+                }
+
+                if (derived.EffectiveRangeChanged)
+                {
+                    SystemAPI.SetComponent(weapon, derived.EffectiveRange);
+                }
+            }
+
+            // This loop alone handles every weapon with ContinuousLaserConfig. A weapon that also
+            // has ProjectileLaunchSpeed with ProjectileLifetimeConfig gets the laser-derived
+            // values.
             foreach ((var targetingRef, var effectiveRangeRef, var laserRef, var weapon)
                 in SystemAPI.Query<
-                    RefRW<AiTargetingConfig>,
-                    RefRW<EffectiveWeaponRange>,
+                    RefRO<AiTargetingConfig>,
+                    RefRO<EffectiveWeaponRange>,
                     RefRO<ContinuousLaserConfig>>()
                     .WithAll<AutomaticWeaponControl>()
                     .WithEntityAccess()
@@ -162,11 +219,21 @@
 
                 // The beam's MaximumRange goes through CalculateLaserRange and then the same
                 // capping as projectile weapons.
-                ApplyRange(
+                DerivedRange derived = DeriveRange(
                     WeaponEffectiveRange.CalculateLaserRange(laserRef.ValueRO.MaximumRange),
                     maximumTargetingRadius,
-                    ref targetingRef.ValueRW,
-                    ref effectiveRangeRef.ValueRW);
+                    targetingRef.ValueRO,
+                    effectiveRangeRef.ValueRO);
+
+                if (derived.TargetingChanged)
+                {
+                    SystemAPI.SetComponent(weapon, derived.Targeting);
+                }
+
+                if (derived.EffectiveRangeChanged)
+                {
+                    SystemAPI.SetComponent(weapon, derived.EffectiveRange);
+                }
             }
         }
     }
